The bounding-box hash is always cut to its first 10 hex characters, so callers that key data on it cannot ask for a longer hash when they need fewer collisions between different data sets. Callers should be able to choose how much of the hash they keep. Existing callers must get the same 10-character result as today.

Today `ComputeBoundingBoxHash` collects the hashes of every repository whose boxes intersect the given box. It sorts them, joins them with a comma and MD5-hashes the result. It then always returns `Substring(0, 10)` of the 32-character hex string. The comment beside that line already admits the cost: distinct sets can share a result. The 10 is baked into the method, so a caller that wants a stronger key has no way to get one short of copying the whole method.

I want an overload that takes the box and a length. The existing one-argument method stays with its current signature and forwards with 10, so anything built on it keeps its output. `GetDatasetHash`, which tile requests call, probably goes through it. I name the 10 as a constant so the default is stated once. I also add a constant for the 32 hex characters that `GetMd5HashString` produces, because that is the real upper bound. I considered letting callers take the full string and truncate it themselves. That would expose the untruncated hash as a second entry point and scatter the bound checks, so I keep the limit and the truncation in one method.

The length has to be validated. `Substring` with a length above 32 would throw with a confusing message, and 0 would return an empty string that matches every box. So anything outside 1 to 32 gets an `ArgumentOutOfRangeException` naming `length`, thrown before any repository data is read. I adjust the truncation comment so it speaks of the chosen length rather than a fixed 10. Tests should pin down that the one-argument call equals the two-argument call with 10, that 32 returns the full hash, and that 0 and 33 throw.

For example, suppose the box intersects data sets with hashes "B" and "A". Both today and after the change, the one-argument call MD5-hashes "A,B" and returns its first 10 hex characters. A call with length 16 returns the first 16 characters of that same hex string. A call with length 33 throws instead of failing inside `Substring`.

@@ -67,6 +67,16 @@
 
         const string Comma = ",";
 
+        /// <summary>
+        /// Number of hex characters kept by <see cref="ComputeBoundingBoxHash(BoundingBox)"/>.
+        /// </summary>
+        const int DefaultBoundingBoxHashLength = 10;
+
+        /// <summary>
+        /// Number of hex characters in an MD5 hash string.
+        /// </summary>
+        const int Md5HexLength = 32;
+
         private static void SetDefault(Repository repository)
         {
         }
@@ -231,6 +241,21 @@
         /// <returns></returns>
         internal string ComputeBoundingBoxHash(BoundingBox boundingbox)
         {
+            return ComputeBoundingBoxHash(boundingbox, DefaultBoundingBoxHashLength);
+        }
+
+        /// <summary>
+        /// Returns a hash of the repositories that have data in the provided boundingbox,
+        /// keeping the given number of hex characters (1 to 32).
+        /// </summary>
+        internal string ComputeBoundingBoxHash(BoundingBox boundingbox, int length)
+        {
+            if(length < 1 || length > Md5HexLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Hash length must be between 1 and 32.");
+            }
+
             // The result depends only on the set of hashes, not their order. Hashes "B" and "A"
             // always join as "A,B" before hashing. With no intersecting data, the empty join is
             // still hashed. Two entries with the same hash both appear in the join.
@@ -241,9 +266,9 @@
             hashCodes.Sort();
 
             var joinedHashCodes = string.Join(Comma, hashCodes.ToArray());
-            // MD5 gives 32 hex characters and only the first 10 are kept, so distinct sets can
-            // share a result.
-            return GetMd5HashString(joinedHashCodes).Substring(0, 10);
+            // MD5 gives 32 hex characters and only the first length are kept, so with a short
+            // length distinct sets can share a result.
+            return GetMd5HashString(joinedHashCodes).Substring(0, length);
         }
 
         private List<RepositoryBoundingBoxData> GetIntersectingBoundingboxData(BoundingBox boundingbox)
